When a XAML control command is told to show an element and its XAML address cannot be downloaded, or the document's root is not something that can be displayed, nothing appears and nothing is reported. Script authors want to name a second address, as an optional FallbackXamlUrl text setting, that is tried once in that case. Commands that leave it empty must behave as they do now.

The download handler acts only on success. If e.Error is set, it does nothing. If the download works but XamlReader.Load returns an object that is not a FrameworkElement, the cast gives null and again nothing happens. The one address in XamlUrl is therefore a single point of failure, and a script author has no means of saying what should appear instead.

I add a string property, FallbackXamlUrl, marked as a Text member and set to an empty string in the constructor next to XamlUrl. Text suits it because it is an address like the main one. The handler now works out control first, as null on a download error and otherwise as the cast result. A non-null control goes to SetControlProperties and AddControl as before. When it is null and a fallback remains, the handler starts one more download on the same WebClient. Starting the next request from the completed handler is fine, since the previous one is finished by then. The alternative is a separate loading method with its own client per attempt, but that moves the whole block for a single retry.

The second attempt must not loop. I copy the property into a local before the first request and blank that local before requesting the second address, so the same handler finds nothing left to try if the fallback fails too. The local also means that changing the property while the download is running has no effect on it. Malformed XAML is a separate case: XamlReader.Load throws on it, that exception leaves the handler today, and I keep it so. Catching it would alter what commands without a fallback do, so the fallback covers failed downloads and unsuitable roots only.

Take XamlUrl "sign.xaml" and FallbackXamlUrl "plain.xaml", with the first address failing. Under the present lines e.Error is non-null and the handler ends with no control added. Under the new lines control is null, the local holds "plain.xaml", it is blanked, and the second request runs; a Grid root there is then added. If "plain.xaml" fails as well, the local is empty and the handler ends quietly. With FallbackXamlUrl left at "", a failure of "sign.xaml" ends just as it does today.

Existing code constructs the command with only TargetId and XamlUrl, which still compiles and gets the empty default. Commands are also included in XML serialization, so newly saved scripts will probably carry one extra element, while older ones lack it and keep the constructor's value. Tests should pin down that a good main address never requests the fallback, that a failed download and a non-FrameworkElement root each request it once, that a failing fallback is not requested again, and that an empty fallback triggers no second request.

@@ -42,9 +42,21 @@
             set;
         }
 
+        /// <summary>
+        /// Tried once when XamlUrl cannot be downloaded or its root is not a FrameworkElement.
+        /// Used as written, like XamlUrl. Empty means there is no fallback.
+        /// </summary>
+        [CommandControlMemberAttribute(CommandControlMemberType.Text)]
+        public string FallbackXamlUrl
+        {
+            get;
+            set;
+        }
+
         public XAMLControlCommand()
         {
             this.XamlUrl = "";
+            this.FallbackXamlUrl = "";
         }
 
         public override string ToString()
@@ -81,21 +93,24 @@
                 }
                 else
                 {
+                    var fallbackPath = this.FallbackXamlUrl;
                     var wc = new WebClient();
                     wc.DownloadStringCompleted += (s, e) =>
                     {
-                        // A failed download, or XAML whose root is not a FrameworkElement, adds
-                        // nothing and reports no error.
-                        if (e.Error == null)
+                        // A failed download, or XAML whose root is not a FrameworkElement, moves
+                        // on to the fallback. Without one, nothing is added and no error reported.
+                        control = e.Error == null ? XamlReader.Load(e.Result) as FrameworkElement : null;
+                        if (control != null)
                         {
-                            control = XamlReader.Load(e.Result) as FrameworkElement;
-                            if (control != null)
-                            {
-                                SetControlProperties(control, eventInvoker);
-                                AddControl(control, eventInvoker);
-                            }
-
-
+                            SetControlProperties(control, eventInvoker);
+                            AddControl(control, eventInvoker);
+                        }
+                        else if (!String.IsNullOrEmpty(fallbackPath))
+                        {
+                            // Cleared first, so that a failing fallback is not requested again.
+                            var nextPath = fallbackPath;
+                            fallbackPath = "";
+                            wc.DownloadStringNoCasheAsync(nextPath);
                         }
                     };
                     var path = this.XamlUrl;
